A design card's button and cost line depend on which method touched the card last. Right after `Unlock`, the research button is pressable even when the player lacks coins or has no free researcher. It also keeps the locked show-button sprite. Right after `ResearchedItem`, the produce button is pressable even when the production queue is full. Costs also switch between a raw number and the `NumberDisplay` format depending on the call. `Unlock` and `ResearchedItem` should leave the card exactly as the next `UpdateInfo` would, with costs always shown in the `NumberDisplay` format.

The card has three ways into its unlocked views. `Unlock` moves a locked card into the research view. `ResearchedItem` moves it into the produce view. `UpdateInfo` redraws whichever view the two flags select. Each of these builds the button and cost line by hand, and they do not agree on what that view should look like.

`UpdateInfo` is the most complete. For a card that is unlocked but not researched, it sets the action text, the coin icon, the research cost and the `researchSprite` on the show button. It then locks the button in priority order: already researching, then no free researcher, then too few coins, and only unlocks it when all three pass.

`Unlock` does much less. It calls `UnlockButton()` unconditionally, sets the texts and the coin icon, and never touches `showButton.image.sprite`, which still holds `lockedSprite` from setup. Until the next `UpdateInfo`, the card therefore shows an enabled research button and a white cost, whatever the player's coins or researchers.

Take a research cost of 500 and a player holding 100 coins. After `Unlock` today, the button is interactable and the cost is white. After the next `UpdateInfo`, the same card shows the coin cost in the warning colour and the button is disabled. In between, the player can press the button and hand the press to `Designer.ButtonPressed` for research they cannot afford.

The produce side has the same split. In `UpdateInfo`'s researched branch, the wool check either unlocks the button or applies the reason-2 wool warning. The full-queue lock then runs last and overrides either result. `ResearchedItem` repeats the wool check but leaves out the full-queue check.

Take a card that finishes research while the production queue is full and the player has enough wool. Today it comes up with an enabled produce button and a visible wool cost. `UpdateInfo` would show it locked with "FULL QUEUE" and no cost line. Again, a press can slip through in the gap.

Cost formatting drifts between these paths as well. `Unlock` and `ChangeButtonState` format costs with `NumberDisplay.GetDisplay`. `UpdateInfo` writes the research cost with `ToString()`, and both `UpdateInfo` and `ResearchedItem` write the wool cost with `ToString()`. A research cost of 2500 appears in whatever form `GetDisplay` gives right after `Unlock`, then as plain "2500" after `UpdateInfo`. If the coin check fails, it goes back to the `GetDisplay` form, because the reason-1 branch of `ChangeButtonState` rewrites it. The same thing happens to the wool cost under reason 2. A cost that changes format while the player watches is a bug in its own right.

I considered copying the missing checks into `Unlock` and `ResearchedItem`. That would leave three copies of the same rules to keep in step, and the drift I am fixing is exactly what comes from keeping copies. Instead I will pull the two views into one private routine each: one for the research view and one for the produce view.

Each routine sets the action text, the cost icon, the cost text and the show-button sprite, then runs the lock checks in today's order. `UpdateInfo` keeps its title handling and picks a routine by the flags. `Unlock` and `ResearchedItem` keep the parts that only they do, then call the matching routine. Those parts are the overlay, the title, the icon sprite and colour, the "PRODUCE:" label and tap count, and setting the flags. Both routines format every cost with `NumberDisplay.GetDisplay`, matching what `ChangeButtonState` already writes.

Some behaviour must not move. The order of checks in the research view stays the same. The full-queue lock stays last in the produce view, with reason 0, so it still hides the cost as `UpdateInfo`'s summary describes. The wool lock message still joins the raw `design.WoolCost` into "NEED … WOOL", because with reason 2 that message is hidden and only the cost line shows. The early return in `Unlock` for researched cards stays, so a late unlock cannot pull a researched card back into the research view.

Setting `unlockedSprite` in the produce routine is harmless for `UpdateInfo`. The researched branch can only be reached after `ResearchedItem`, which already sets that sprite. Setting `researchSprite` in `Unlock` is a visible change, but it is what `UpdateInfo` would show moments later anyway.

Two dead branches go away along the way. In `Unlock`, `researched ? "PRODUCE: " : "RESEARCH:"` can only take the research side, because of the early return above it. In `UpdateInfo`'s `else if (unlocked)` branch, the inner `if (researched)` can never be true. The first branch catches every researched card, and `ResearchedItem` sets both flags together, so researched without unlocked never happens. Dropping both branches changes no output. The only text difference is that `Unlock` now writes "RESEARCH:" through the shared routine, which is the string it wrote before.

`Unlock` now calls `Station.CanAddDesignToStationQueue` and `GameManager.Instance.HasCoins` at unlock time. Both are already called the same way in this class. `design.Researching` should be false for a card that has only just unlocked, so in practice the first check falls through. The callers in `Design` and `Designer` keep the same signatures, and `GetButtonObject` and the reflected `design` field are untouched.

A test should pin the first case: a card whose design costs more coins than the player has must come up from `Unlock` with the button disabled and the research cost showing in the warning colour. A second case: a card researched while `CanAddDesignToProductionQueue` is false must come up from `ResearchedItem` locked with "FULL QUEUE" and the cost hidden. A third: the text in `costText` after `Unlock`, `ResearchedItem` and `UpdateInfo` must equal `NumberDisplay.GetDisplay` of the matching cost. Finally, calling `UpdateInfo` right after either transition must change neither `button.interactable` nor `showButton.image.sprite`.

@@ -117,20 +117,19 @@
                 return;
             }
 
-            UnlockButton();
+            unlocked = true;
             icon.sprite = design.Icon;
-
-            unlocked = true;
             lockedOverlay.SetActive(false);
             title.text = design.Title.ToUpper();
-            actionText.text = researched ? "PRODUCE: " : "RESEARCH:";
-            costText.text = NumberDisplay.GetDisplay(design.ResearchCost);
-            costIcon.sprite = coinIcon;
-        }
-
-        /// <summary>
-        /// Sets both flags, then chooses between an active produce button and a wool warning, based
-        /// on current wool stock.
+
+            // Same checks as UpdateInfo, so a freshly unlocked card is not pressable before the
+            // player can actually start its research.
+            ShowResearchState();
+        }
+
+        /// <summary>
+        /// Sets both flags, then switches the card to the produce view with the same wool and
+        /// full-queue checks that UpdateInfo applies.
         /// </summary>
         public void ResearchedItem() {
             researched = true;
@@ -145,71 +144,75 @@
             title.text = design.Title.ToUpper();
             icon.color = Color.white;
 
+            // Includes the full-queue lock, so a card that finishes research while the production
+            // queue is full does not come up pressable.
+            ShowProduceState();
+        }
+
+        /// <summary>
+        /// Cards that are neither unlocked nor researched are left unchanged. For researched cards,
+        /// the full-queue lock is applied last, so it overrides the wool result and, with reason 0,
+        /// hides the cost.
+        /// </summary>
+        public void UpdateInfo() {
+            // Researched & Unlocked
+            if (researched && unlocked) {
+                title.text = design.Title.ToUpper();
+                ShowProduceState();
+            } else if (unlocked) {
+                title.text = design.Title.ToUpper();
+                ShowResearchState();
+            }
+        }
+
+        public GameObject GetButtonObject() {
+            return button.gameObject;
+        }
+
+        /// <summary>
+        /// Research view for an unlocked card. Checks run in priority order: already researching,
+        /// then no free researcher, then too few coins; only when all pass is the button enabled.
+        /// </summary>
+        private void ShowResearchState() {
+            actionText.text = "RESEARCH:";
+            costIcon.sprite = coinIcon;
+            costText.text = NumberDisplay.GetDisplay(design.ResearchCost);
+            showButton.image.sprite = researchSprite;
+
+            if (design.Researching) {
+                LockButton("RESEARCHING");
+            } else if (!Station.CanAddDesignToStationQueue(StationType.Research)) {
+                LockButton("NO RESEARCHERS");
+            } else if (!GameManager.Instance.HasCoins(design.ResearchCost)) {
+                LockButton("NEED " + NumberDisplay.GetDisplay(design.ResearchCost) + " COINS", 1);
+            } else {
+                UnlockButton();
+            }
+        }
+
+        /// <summary>
+        /// Produce view for a researched card. The wool check chooses between an active produce
+        /// button and a wool warning; the full-queue lock is applied last, so it overrides the wool
+        /// result and, with reason 0, hides the cost.
+        /// </summary>
+        private void ShowProduceState() {
+            showButton.image.sprite = unlockedSprite;
+
             if (GameManager.Instance.HasWool(design.WoolType, design.WoolCost)) {
                 UnlockButton();
                 actionText.text = "PRODUCE:";
-                costText.text = design.WoolCost.ToString();
                 // woolIcons needs an entry for every range index.
                 costIcon.sprite = woolIcons[design.rangeIndex];
+                costText.text = NumberDisplay.GetDisplay(design.WoolCost);
             } else {
                 // Reason 2 keeps the wool cost visible in the warning colour instead of showing
                 // the message.
                 LockButton("NEED " + design.WoolCost + " WOOL", 2);
             }
 
-            showButton.image.sprite = unlockedSprite;
-        }
-
-        /// <summary>
-        /// Cards that are neither unlocked nor researched are left unchanged. For researched cards,
-        /// the full-queue lock is applied last, so it overrides the wool result and, with reason 0,
-        /// hides the cost.
-        /// </summary>
-        public void UpdateInfo() {
-            // Researched & Unlocked
-            if (researched && unlocked) {
-                title.text = design.Title.ToUpper();
-
-                if (GameManager.Instance.HasWool(design.WoolType, design.WoolCost)) {
-                    UnlockButton();
-                    actionText.text = "PRODUCE:";
-                    costIcon.sprite = woolIcons[design.rangeIndex];
-                    costText.text = design.WoolCost.ToString();
-                } else {
-                    LockButton("NEED " + design.WoolCost + " WOOL", 2);
-                }
-
-                if (!GameManager.Instance.CanAddDesignToProductionQueue()) {
-                    LockButton("FULL QUEUE");
-                }
-            } else if (unlocked) {
-                title.text = design.Title.ToUpper();
-                if (researched) {
-                    actionText.text = "PRODUCE:";
-                } else {
-                    actionText.text = "RESEARCH:";
-                }
-                costIcon.sprite = coinIcon;
-                costText.text = design.ResearchCost.ToString();
-
-                showButton.image.sprite = researchSprite;
-
-                // Checks run in priority order: already researching, then no free researcher, then
-                // too few coins; only when all pass is the button enabled.
-                if (design.Researching) {
-                    LockButton("RESEARCHING");
-                } else if (!Station.CanAddDesignToStationQueue(StationType.Research)) {
-                    LockButton("NO RESEARCHERS");
-                } else if (!GameManager.Instance.HasCoins(design.ResearchCost)) {
-                    LockButton("NEED " + NumberDisplay.GetDisplay(design.ResearchCost) + " COINS", 1);
-                } else {
-                    UnlockButton();
-                }
-            }
-        }
-
-        public GameObject GetButtonObject() {
-            return button.gameObject;
+            if (!GameManager.Instance.CanAddDesignToProductionQueue()) {
+                LockButton("FULL QUEUE");
+            }
         }
 
         private void LockButton(string message, int reason = 0) {
